A radio filter set copes badly when there is nothing valid to select. Initialising it with an empty list, or with a starting index outside the list, throws partway through, and resetting it afterwards throws again. A set with no filters also claims that the user has changed it.

An empty set should be a normal state: nothing selected, no changes reported, reset does nothing, and it can still be initialised later. With a non-empty list, a bad starting index should be logged as an error and the first filter used instead. Valid input must behave as it does today.

Init stores selectIndx in initialIndex without looking at it, and its last statement indexes radioFilters with that value. Nothing in between compares the index with the size of the list. An index outside the list therefore ends in an ArgumentOutOfRangeException from the last line of Init, after the container has already been resized. An empty list has the same fate for every index, including 0, because there is no element to pick.

The damage outlasts the exception, because initialIndex keeps the bad value. Reset uses the same expression, radioFilters[ initialIndex ], so it throws each time it is called. HasChanges compares GetSelectedIndx() with initialIndex, and FindIndex gives -1 when no toggle is on. Since initialIndex is a plain int that starts at 0, a set that has not been initialised answers true to HasChanges although no user has touched it.

Two examples make this concrete. With three filters and a selectIndx of 7, initialIndex becomes 7, Init throws at its last line, HasChanges evaluates -1 != 7 and says true, and Reset throws. With an empty list and a selectIndx of 0, Init throws on radioFilters[ 0 ], HasChanges evaluates -1 != 0 and again says true. ComplexToggleFilters calls Init, HasChanges and Reset on its set, so it is exposed to all three effects if its data is ever empty or its index stale.

The two inputs deserve different answers. An empty list is a legitimate state, so I treat it quietly: nothing is selected and nothing is logged. An index outside a non-empty list is a mistake by the caller, so it goes to Debug.LogError and Init carries on with index 0. Falling back to the first filter keeps the radio promise that a populated set has one choice active. Leaving nothing selected there would hand the caller a state that a populated set does not start in today. That applies to -1 as well: it throws at present, so no working caller can be using it to mean "no selection".

To represent the empty state I start initialIndex at -1, under the name NoSelection. It is the value FindIndex already returns when no toggle is on, so HasChanges becomes correct without any change to its comparison: -1 != -1 is false. A separate boolean for "initialised" would work too, but HasChanges and Reset would both have to consult it, and it could drift away from the index.

For an empty list Init returns before it stores data. That matters because the list is kept by reference: if I held on to an empty list and the caller filled it later, a following Init with that list could be taken for a second one and refused. Returning early leaves radioFiltersData as it was, so the later call can succeed. I still set the container height to 0 on that path, because the present code arrives at radioFilters.Count * 48, which is 0, before it throws.

Reset and the end of Init can both go through the SelectFilter overload that takes an index, whose documented behaviour is to ignore indexes out of range. With NoSelection, Reset then simply does nothing. This has a side benefit in the editor: Unity itself calls a method named Reset on a MonoBehaviour when the component is added, at which point the set has no filters, and today's indexing throws there. For a valid index the overload should reach the same private method with the same filter, so the toggle and the event should behave as before.

The private SelectFilter has a related fault. It reads radioFilters[ newIndx ] before it tests newIndx < 0, so a filter that is not in the set throws on the very line that precedes its own guard. I put the bounds test first and then compare selectedRadioFilter with filter directly, which is the same object once IndexOf has found it. I doubt that any current path passes a foreign filter, but the guard is clearly meant to work and costs nothing to put right.

With the new lines, three filters and index 7 log "initial filter index 7 is out of range for 3 filters, using the first one". initialIndex becomes 0 and the first filter is selected, so HasChanges should be false and Reset returns to that filter. An empty list with index 0 gives no exception, a height of 0, HasChanges false and a silent Reset. Three filters and index 2 still store 2 and select the third.

Tests should pin those three cases, plus -1 and an index equal to the count, since the boundary is the easiest part to get wrong. One more should initialise with an empty list, fill that same list and initialise again, expecting the second call to take effect. It also remains to be checked that ComplexToggleFilters tolerates a null currentSelector when its set is empty, because no selection means no OnFilterValueChanged and no selector.

@@ -40,11 +40,18 @@
 
 	public System.Func< Marker, bool > currentSelector = null;
 
-	private int initialIndex;
+	// Index that stands for "no filter"; the same value FindIndex gives when no toggle is on.
+	private const int NoSelection = -1;
+
+	// Stays NoSelection until Init gets a non-empty list, so an empty set has no changes to
+	// report and nothing to reset to.
+	private int initialIndex = NoSelection;
 
 	/// <summary>
-	/// Only the first call with a non-empty list takes effect; later ones log and return. The list
-	/// is kept by reference, and selectIndx must index into it.
+	/// Only the first call with a non-empty list takes effect; later ones log and return. That list
+	/// is kept by reference, and selectIndx should index into it: an index outside the list is
+	/// logged and the first filter is used instead. An empty list is not kept; it leaves the set
+	/// without filters and without a selection.
 	/// </summary>
 	public void Init( List<MarkerFilers.Name2Func> data, int selectIndx )
 	{
@@ -54,7 +61,20 @@
 			return;
 		}
 
+		if( data.Count == 0 )
+		{
+			// Return before the list is stored, so that Init can still be called later, even with
+			// this same list once it has been filled.
+			elementsContainer.setHeight( 0 );
+			return;
+		}
+
 		initialIndex = selectIndx;
+		if( initialIndex < 0 || initialIndex > data.Count - 1 )
+		{
+			Debug.LogError( "initial filter index " + selectIndx + " is out of range for " + data.Count + " filters, using the first one" );
+			initialIndex = 0;
+		}
 
 		radioFiltersData = data;
 
@@ -78,7 +98,7 @@
 		// resize backgroun acording to count of items
 		elementsContainer.setHeight( radioFilters.Count * 48 );
 
-		SelectFilter( radioFilters[ initialIndex ] );
+		SelectFilter( initialIndex );
 	}
 
 	private void OnRadioFilterClick( MarkerRadioFilter filter, MarkerFilers.PredefinedFilter ftype )
@@ -92,16 +112,17 @@
 	}
 
 	/// <summary>
-	/// Returns false if the filter is already selected. Otherwise it moves the toggle, updates
-	/// currentSelector (null for a null entry) and raises OnFilterValueChanged.
+	/// Returns false if the filter is not part of this set or is already selected. Otherwise it
+	/// moves the toggle, updates currentSelector (null for a null entry) and raises
+	/// OnFilterValueChanged.
 	/// </summary>
 	private bool SelectFilter( MarkerRadioFilter filter )
 	{
 		int newIndx = radioFilters.IndexOf( filter );
-		if( selectedRadioFilter == radioFilters[ newIndx ] )
+		if( newIndx < 0 )
 			return false;
 
-		if( newIndx < 0 )
+		if( selectedRadioFilter == filter )
 			return false;
 
 		if( selectedRadioFilter != null )
@@ -121,15 +142,22 @@
 
 	public bool HasChanges()
 	{
-		// Reads the toggles' state, so it gives -1 when no toggle is on.
+		// Reads the toggles' state, so it gives -1 when no toggle is on. That equals NoSelection,
+		// so a set without filters never counts as changed.
 		return GetSelectedIndx() != initialIndex;
 	}
 
+	/// <summary>
+	/// Goes back to the filter selected by Init. Does nothing while the set has no filters.
+	/// </summary>
 	public void Reset()
 	{
-		SelectFilter( radioFilters[ initialIndex ] );
+		SelectFilter( initialIndex );
 	}
 
+	/// <summary>
+	/// Index of the filter whose toggle is on, or -1 when there is none.
+	/// </summary>
 	public int GetSelectedIndx()
 	{
 		return radioFilters.FindIndex( f => f.IsOn() );
